When a sales-order import rejects item codes, the Excel file handed back to the operator pairs each code with a number that does not lead to the line in the uploaded file. The number is the code's place among the distinct codes, so repeated codes and a header row shift it, and a rejected code on several lines is reported only once. The report should hold one entry for every rejected line, in file order, with the row number as it stands in the uploaded file. The imported details and the returned list of invalid codes must stay as they are.

The report of rejected codes exists so that somebody can open the uploaded file, go to the bad line and correct it. For that the number beside each code has to be a row in that file. Today it is not: `index` counts through `lstItemNo` after `Distinct()` has been applied, and that counter is what goes into `rowNo` and on to `ExcelHelper.GenerateExcel`. The comment above the counter says so openly, with codes A, B, A, C giving C the index 3.

Two things push the number away from the truth. Every repeat of an earlier code makes the count fall one behind, and a header row, which takes the first row of the file, is never counted at all. A file with no header and no repeated codes gets correct numbers, and that makes the fault easy to miss: the report looks right on a small clean file and drifts on a real one.

Take a file with a header row and then the codes A, A, B, X, A, X, where X matches no item. The distinct list is A, B, X, so the present loop stores 3 for X and the report has the single pair X and 3. Row 3 of that sheet holds the second A, which is a good line. The two X lines stand in rows 5 and 7. With the new lines the report has X with 5 and X with 7.

That example also shows the second gap. Since the loop runs once per code, a rejected code is written once however many lines carry it. An operator who corrects one line and uploads again is told about the same code a second time. So fixing only the number, for instance by looking up the first row of each code, would be half an answer. I want every rejected line reported.

The cause is that the row position is lost at the very start. The code column is projected to a list of strings, duplicates are dropped, and the rows are found again later by comparing codes. I prefer to keep the three facts together from the beginning: the number of the row, its code and its `DataRow`. A small private class, `ImportFileRow`, holds them, and `GetImportFileRows` builds the list once from the table, starting at 2 when `hasColumnHeader` is true and at 1 otherwise.

With that list in hand the main loop becomes a `GroupBy` on the code. This suits the job because LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. That is the order `Distinct()` followed by a filter over the table gives now, so the details in `ret` come out in the same sequence. The comparison of strings is also the same ordinal one, and a null key is accepted by `GroupBy`, so an odd cell cannot break the grouping where it did not break the old loop.

The alternative that the present code suggests is to keep the loop and ask the table for `IndexOf` on each matching row when a code is rejected. It would work, but it leaves the matching by code in place, with a pass over the whole table for every distinct code, and it puts the header arithmetic in the middle of the loop. Grouping removes the repeated passes as a side effect, though speed is not the reason for doing it.

The two rejection branches do exactly the same thing, one for a code with no item and one for a code whose `combine_sta` is excluded by `filterItemNoType`. I fold them into one condition with the null test first, so `item.combine_sta` is still read only when there is an item. Both kinds of rejection then get the same treatment in the report, without the row handling being written twice.

`lstInvalidItemNo` needs care. It is an out parameter, and the web controllers that work through this service, as well as the point-of-sale service derived from it, probably pass it on or show it. It therefore keeps its present meaning: each rejected code once, in order of first appearance. The report gets its own lists, drawn from `rejectedRows`. In the example above the caller still receives just X, while the file has two entries.

The order of the report deserves a decision too. Groups are collected per code, so without sorting a file without a header holding X, A, Y, X, with X and Y rejected, would be reported as rows 1, 4, 3. Someone walking down the sheet wants 1, 3, 4, so I sort by row number before writing. Today the same file gives X with 1 and Y with 3, and the X in row 4 is not mentioned. Both lists passed to `GenerateExcel` are projected from the same sorted list, so a code cannot end up beside another row's number.

Writing the report moves into `ExportRejectedRows`, which returns the relative path for `txtFilePath`. The file name pattern, the backslash in the physical path, the forward slash in the returned one and the empty last argument all stay. The condition changes from the count of invalid codes to the count of rejected rows, and the two are equivalent because a group always has at least one row. When nothing is rejected, `txtFilePath` stays the empty string it is set to at the start.

A few edge cases follow from reporting by line. Lines with an empty code form one group, so if that code is rejected each of them now shows up with its number; for a line that has a quantity but no code this is just what the operator needs, though a sheet with many blank rows gives a longer report. The output is an .xls file, whose format stops at 65,536 rows, and a very large file full of one bad code reaches that sooner than before. I accept both, since hiding lines is the fault I am mending.

One assumption remains to be checked. The number is derived from the position in the `DataTable`, so it equals the row in the file only if the Excel and text readers keep blank rows and start at the top. If one of them skips blank rows, the numbers after such a gap fall short by the rows skipped. They would still be no further off than today's, and the cure would belong in the reader. I leave a comment on this where the numbers are made.

Tests should pin the header example, expecting rows 5 and 7 for X and a single X in `lstInvalidItemNo`, and the same codes without a header, expecting 4 and 6. A third should use X, A, Y, X to fix the order of the report. A fourth should import a file in which a valid code is repeated between others and check that the details keep their number and sequence. It is also worth rejecting one code through `filterItemNoType`, so that the folded condition is covered on both sides.

@@ -4,8 +4,9 @@
  * in one query. Depending on requirePlace that query is the plain or the place-aware one, and
  * combined items (combine_sta "1") and extra filters from CreateImportDataWhereExpr are removed.
  * Each file row of a matched code becomes a detail that gets an optional price refresh, the mapped
- * column values and computed amounts. Unmatched or filtered codes are written to an Excel file
- * whose relative path is returned through txtFilePath.
+ * column values and computed amounts. Every file row of an unmatched or filtered code is written,
+ * with its row number in the file, to an Excel file whose relative path is returned through
+ * txtFilePath.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -35,7 +36,7 @@
             lstInvalidItemNo = new List<string>();
             invailditems = string.Empty;
             txtFilePath = string.Empty;
-            var rowNo = new List<int>();
+            var rejectedRows = new List<ImportFileRow>();
             // A missing file gives an empty list with no error, while a readable file with no rows
             // throws below.
             if (!File.Exists(filePath))
@@ -64,8 +65,9 @@
             {
                 return ret;
             }
-            var sourceItemNoCol = mapItemNo.source;
-            var lstItemNo = dt.AsEnumerable().Select(e => SIConverter.TryStr(e[sourceItemNoCol])).ToList();
+            // Each row keeps its number in the file, so a rejected one can be reported by it.
+            var fileRows = GetImportFileRows(dt, mapItemNo, hasColumnHeader);
+            var lstItemNo = fileRows.Select(r => r.ItemNo).ToList();
 
             var filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "";
             var requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
@@ -98,33 +100,24 @@
 
             // The query runs once here; every later lookup by code searches this in-memory list.
             var lstInItems = inItemsQueryable.ToList();
-            lstItemNo = lstItemNo.Distinct().ToList();
-            // index is the 1-based position in the deduplicated code list, e.g. codes A, B, A, C
-            // give C the index 3, and that is the number stored in rowNo.
-            var index = 0;
-            foreach (var itemNo in lstItemNo)
-            {
-                index += 1;
+            // Groups come in the order in which their codes first appear in the file, and the rows
+            // of a group keep their file order.
+            foreach (var itemRows in fileRows.GroupBy(r => r.ItemNo))
+            {
+                var itemNo = itemRows.Key;
                 var item = GetFirstItem(itemNo, lstInItems);
-                if (item == null)
-                {
+                if (item == null
+                    || (!string.IsNullOrEmpty(filterItemNoType) && filterItemNoType.Contains(item.combine_sta)))
+                {
+                    // The code is returned once, while the report gets every row that carries it.
                     lstInvalidItemNo.Add(itemNo);
-                    rowNo.Add(index);
-                    continue;
-                }
-                else if (!string.IsNullOrEmpty(filterItemNoType) && filterItemNoType.Contains(item.combine_sta))
-                {
-                    lstInvalidItemNo.Add(itemNo);
-                    rowNo.Add(index);
+                    rejectedRows.AddRange(itemRows);
                     continue;
                 }
 
                 // Every file row carrying this code yields its own detail line, so a code listed
                 // twice gives two lines.
-                var rows = dt.AsEnumerable().Where(e => SIConverter.TryStr(e[mapItemNo.source]) == itemNo);
-                if (rows == null)
-                    continue;
-                rows.ToList().ForEach(row =>
+                foreach (var fileRow in itemRows)
                 {
                     var detDTO = Convert2TDetailDTO(item);
                     // The SO_import_price system setting is read once per row; only "1" turns on
@@ -138,32 +131,71 @@
 
                     // Mapped columns are applied after the price refresh, so a price column in the
                     // file overrides the refreshed price.
-                    RefreshImportDetailDTO(detDTO, columnMaps, row);
+                    RefreshImportDetailDTO(detDTO, columnMaps, fileRow.Row);
 
                     ret.Add(detDTO);
-                });
-            }
-
-
-            if (lstInvalidItemNo.Count() > 0)
-            {
-                // The name carries the time to the second, so two failed imports within the same
-                // second target the same file.
-                var fileName = string.Concat("InvalidItemNo_", DateTime.Now.ToString("yyyy-MM-dd_HHmmss"), ".xls");
-                var mapPath = serverMapPath;
-                // The physical path is joined with a backslash, while the path handed back uses a
-                // forward slash under _exportDirName.
-                var strPath = string.Concat(mapPath, "\\", fileName);
-
-                txtFilePath = string.Concat(_exportDirName, "/", fileName);
-
-                // rowNo is filled in step with lstInvalidItemNo, one index per invalid code.
-                ExcelHelper.GenerateExcel(lstInvalidItemNo, rowNo, strPath, "");
+                }
+            }
+
+
+            if (rejectedRows.Count > 0)
+            {
+                txtFilePath = ExportRejectedRows(rejectedRows, serverMapPath);
             }
 
             return ret;
         }
         #region 导入数据
+
+        /// <summary>
+        /// 导入文件中的一行数据及其行号
+        /// </summary>
+        private class ImportFileRow
+        {
+            public int RowNo { get; set; }
+            public string ItemNo { get; set; }
+            public DataRow Row { get; set; }
+        }
+
+        /// <summary>
+        /// 获取导入文件的所有数据行，并记录每行在文件中的行号
+        /// </summary>
+        private static List<ImportFileRow> GetImportFileRows(DataTable dt, ImportColumnMap itemNoMap, bool hasColumnHeader)
+        {
+            // A header takes row 1 of the file, so the data then starts at row 2. The numbers
+            // follow the table, so they rely on the reader keeping blank rows.
+            var firstRowNo = hasColumnHeader ? 2 : 1;
+
+            return dt.AsEnumerable()
+                .Select((row, i) => new ImportFileRow
+                {
+                    RowNo = firstRowNo + i,
+                    ItemNo = SIConverter.TryStr(row[itemNoMap.source]),
+                    Row = row
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将未能导入的数据行写入Excel文件，返回该文件的相对路径
+        /// </summary>
+        private string ExportRejectedRows(List<ImportFileRow> rejectedRows, string serverMapPath)
+        {
+            // The name carries the time to the second, so two failed imports within the same
+            // second target the same file.
+            var fileName = string.Concat("InvalidItemNo_", DateTime.Now.ToString("yyyy-MM-dd_HHmmss"), ".xls");
+            // The physical path is joined with a backslash, while the path handed back uses a
+            // forward slash under _exportDirName.
+            var strPath = string.Concat(serverMapPath, "\\", fileName);
+
+            // Both lists come from the same sorted rows, so each code stands beside its own number.
+            var sortedRows = rejectedRows.OrderBy(r => r.RowNo).ToList();
+            var itemNos = sortedRows.Select(r => r.ItemNo).ToList();
+            var rowNos = sortedRows.Select(r => r.RowNo).ToList();
+            ExcelHelper.GenerateExcel(itemNos, rowNos, strPath, "");
+
+            return string.Concat(_exportDirName, "/", fileName);
+        }
 
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
         {
